The lot number builders repeat each other. All four methods that put a date into a lot number carry their own copy of the fallback for a culture whose date pattern gives nothing usable. The three sequential builders each work out the next number from the created list separately. A correction to either rule has to be made several times, and a missed copy would make formats disagree. Each rule should exist once and be shared by every builder that needs it. Generated lot numbers, public method signatures and behaviour on bad input must stay exactly as they are.

Two rules decide what a generated lot number looks like, and both are spread over the builders. The first is what the date part becomes when the regional format produces nothing. The second is which number follows the ones already created. Neither rule differs between the methods that hold it, so the copies carry no information. They are just places that can drift apart.

The date rule is the more repetitive one. CreateDateAndNumber and CreateNumberAndDate each exist without arguments and with three, and all four call GetDateInReginolFormat, test the result with IsNullOrWhiteSpace, and then join day, month and year themselves. The cause is that GetDateInReginolFormat can hand back an empty string and leaves it to each caller to notice. A fifth builder that forgot the test would produce a lot number with no date in it, and nothing would complain.

The number rule sits in CreateNumber and in the two three-argument builders. Each asks whether the created list is null or empty. If so it uses nextLotNumber, and otherwise it takes the last element from GetOrderedLotNumbers and adds one. CreateNumber does the addition when it assigns, while the other two do it inside the string expression. The results agree, but a reader has to compare three shapes to be sure of that.

For the date I let GetDateInReginolFormat finish its own job. It joins the parts, and if the result is blank it returns the unpadded day, month and year instead. The alternative is a wrapper around it that applies the fallback, but then two methods would return a date, one of them unsafe to use directly, and the next author could pick the wrong one. Since all four builders want the fallback, I see no use for the raw answer. I still need to confirm that nothing else in the class relies on receiving an empty string.

For the number I add a small private method, GetNextNumber, taking the format, nextLotNumber and the created list and returning an int. CreateNumber turns that into text, and the two dated builders place it on their side of the hyphen. I could have had the dated builders call the three-argument CreateNumber, since it already accepts a format and returns the right digits. Its name suggests the plain format 0 result, though, and passing format 1 or 2 through it reads like a mistake. A separate method with a plain name is clearer for one extra declaration.

Take format 1 on 7 March 2024 with the pattern dd.MM.yyyy, so the date part is 07032024. With a null list and nextLotNumber 1, the present code takes the first branch and returns 07032024-1. With a list whose only entry is 07032024-8, it takes the else branch, reads 8 and returns 07032024-9. Under the new code GetNextNumber returns 1 in the first case and 9 in the second, and the single return statement gives the same two strings. Format 2 mirrors this, with 1-07032024 and 9-07032024.

For the plain format, the list 5, 9, 7 gives 8 today, because the last entry counts and not the largest. That is easy to mistake for a bug, so the comment saying so moves into GetNextNumber along with the expression it explains. Switching to the maximum would be a change of behaviour and has no place in a tidy-up. For the same reason I keep going through GetOrderedLotNumbers for the whole list instead of parsing just the last entry. That method receives every entry, and probably converts each one, so a malformed earlier entry would fail today and should go on failing.

The fallback deserves its own example. On 5 March 2024, a pattern with no recognised parts gives 532024 in every builder now, and it gives 532024 from GetDateInReginolFormat afterwards. The unpadded form is ambiguous, since 1 November and 11 January both come out as 1112024. I leave that alone because lot numbers of that form may already be stored. If someone later decides to pad it, there will be one statement to alter instead of four.

The condition for the fallback also stays exactly as it is. It applies only when the joined text is blank, not when just some of the parts are missing. A pattern from which only the day is recognised still yields only the day, both before and after. The order of work is unchanged too: the dated builders obtain the date first and look at the created list second, so a failure in either step surfaces in the same sequence.

A few leftovers go with the duplication. The locals dateValue and numberValue are assigned string.Empty and never read in any of the four dated methods, so they have no reason to survive. String concatenation with an int gives the same text as the explicit ToString call on nextLotNumber, so both branches can share one expression without altering the output. The comments about the hyphen and about the 8 becoming 9 are reworded where they now describe a single return.

Callers should notice nothing. The public builders keep their names, parameters and return types, and the only new member is private. The view models I know of that create this class for expiry dates use GetDefaultExpiryDate, which plays no part here. Others probably reach the sequential builders through the AutoCreateLotNumber entry points, and they get the same strings for the same arguments on the same day.

A test should set the current culture explicitly and pin the three sequential builders with a null list, an empty list and a list whose last entry is not its largest. It should also run all four dated builders under a culture whose short date pattern yields no recognised parts, checking that each contains the unpadded day, month and year. Since the date comes from DateTime.Now, the expected value has to be computed around the call and not fixed, with some care near midnight. Constructing the class probably creates a data access object as well, so whether such tests can run without a database still has to be checked.

@@ -205,15 +205,7 @@
         /// <returns>Returns created lot number.</returns>
         public string CreateDateAndNumber()
         {
-            string dateValue = string.Empty;
             string date = GetDateInReginolFormat();
-            // If the culture pattern yields no recognised parts, the fallback joins day, month and
-            // year with no padding or separators, so day 5 of month 3 gives "53" followed by the
-            // year.
-            if (string.IsNullOrWhiteSpace(date))
-            {
-                date = DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString();
-            }
             string secondValue = GetSecondAndMillisecond();
             // Date digits followed directly by the eight digits of GetSecondAndMillisecond, with
             // no hyphen, unlike the three-argument overload.
@@ -225,13 +217,7 @@
         /// <returns>Returns created lot number.</returns>
         public string CreateNumberAndDate()
         {
-            string numberValue = string.Empty;
             string date = GetDateInReginolFormat();
-            if (string.IsNullOrWhiteSpace(date))
-            {
-                date = DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString();
-            }
-
             string secondValue = GetSecondAndMillisecond();
             // The time digits come first here and the date follows.
             return secondValue + date;
@@ -371,7 +357,15 @@
             }
             // Parts join in pattern order with no separator; for example "dd.MM.yyyy" on day 7 of
             // month 3 gives "0703" followed by the year.
-            return string.Join("", array);
+            string date = string.Join("", array);
+            // If the culture pattern yields no recognised parts, the fallback joins day, month and
+            // year with no padding or separators, so day 5 of month 3 gives "53" followed by the
+            // year.
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                date = DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString();
+            }
+            return date;
         }
 
         /// <summary>
@@ -444,18 +438,22 @@
 
         public string CreateNumber(int format, int nextLotNumber, List<string> listCreatedLotNumbers)
         {
-            int orderedNumber = 0;
+            return GetNextNumber(format, nextLotNumber, listCreatedLotNumbers).ToString();
+        }
+
+        /// <summary>
+        /// Returns nextLotNumber when no lot is created yet, otherwise the number after the last
+        /// created entry.
+        /// </summary>
+        private int GetNextNumber(int format, int nextLotNumber, List<string> listCreatedLotNumbers)
+        {
             if (listCreatedLotNumbers == null || listCreatedLotNumbers.Count == 0)
             {
-                orderedNumber = nextLotNumber;
-            }
-            else
-            {
-                // Takes the number part of the last created entry in list order, not the largest,
-                // and adds one; the list ["5","9","7"] gives "8".
-                orderedNumber = GetOrderedLotNumbers(format, listCreatedLotNumbers)[listCreatedLotNumbers.Count - 1] + 1;
-            }
-            return orderedNumber.ToString();
+                return nextLotNumber;
+            }
+            // Takes the number part of the last created entry in list order, not the largest,
+            // and adds one; the list ["5","9","7"] gives 8.
+            return GetOrderedLotNumbers(format, listCreatedLotNumbers)[listCreatedLotNumbers.Count - 1] + 1;
         }
 
         public List<int> GetOrderedLotNumbers(int format, List<string> listCreatedLotNumbers)
@@ -485,47 +483,18 @@
 
         public string CreateDateAndNumber(int format, int nextLotNumber, List<string> listCreatedLotNumbers)
         {
-            string dateValue = string.Empty;
             string date = GetDateInReginolFormat();
-            if (string.IsNullOrWhiteSpace(date))
-            {
-                date = DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString();
-            }
-            if (listCreatedLotNumbers == null || listCreatedLotNumbers.Count == 0)
-            {
-                // The first lot is the date string, a hyphen and nextLotNumber, such as the date
-                // followed by "-1".
-                return date + "-" + nextLotNumber.ToString();
-            }
-            else
-            {
-                // Later lots take the number after the hyphen in the last entry and add one, so a
-                // last entry ending in "-8" gives "-9".
-                int orderedNumber = GetOrderedLotNumbers(format, listCreatedLotNumbers)[listCreatedLotNumbers.Count - 1];
-                return date + "-" + (orderedNumber + 1);
-            }
+            // The date string, a hyphen and the next number; a last entry ending in "-8" gives the
+            // current date followed by "-9".
+            return date + "-" + GetNextNumber(format, nextLotNumber, listCreatedLotNumbers);
         }
 
         public string CreateNumberAndDate(int format, int nextLotNumber, List<string> listCreatedLotNumbers)
         {
-            string numberValue = string.Empty;
             string date = GetDateInReginolFormat();
-            if (string.IsNullOrWhiteSpace(date))
-            {
-                date = DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString();
-            }
-            if (listCreatedLotNumbers == null || listCreatedLotNumbers.Count == 0)
-            {
-                // The first lot puts nextLotNumber before the hyphen and the date after it.
-                return nextLotNumber.ToString() + "-" + date;
-            }
-            else
-            {
-                int orderedNumber = GetOrderedLotNumbers(format, listCreatedLotNumbers)[listCreatedLotNumbers.Count - 1];
-                // Later lots take the number before the hyphen in the last entry and add one, so a
-                // last entry starting "8-" gives "9-" followed by the current date.
-                return (orderedNumber + 1) + "-" + date;
-            }
+            // The next number, a hyphen and the date string; a last entry starting "8-" gives "9-"
+            // followed by the current date.
+            return GetNextNumber(format, nextLotNumber, listCreatedLotNumbers) + "-" + date;
         }
 
     }
